The side distance check for corner bars in the beam fire reading is hard to follow in the output. It reports one distance without saying which side of the section governs, and it calls the compared width "beam width" even when that width is the web or the bottom flange. Nothing explains which sides the distance is measured to, or why the extra 10 mm does or does not apply. A designer should be able to read all of this from the result and move the right bar. Calculated values and pass or fail outcomes must stay the same.

The corner bar check takes the smaller of two clearances: from the lowest bar X to `origin`, and from the highest bar X to `width`. Both go straight into `Math.Min` inside the `a_sd` variable, so only the minimum survives. The label is always "side distance of corner bars". Someone whose check fails sees a number and has to go back to the bar coordinates to learn which side produced it.

The second gap is the width in the limit check. The present line for `b` picks `flange.WebWidth` when there is a flange and the bars are not in it, and `Outline.B` otherwise. The limit check then labels `b` as "beam width" in every case. For a flanged section that wording is wrong half the time and vague the other half, because the compared value is either the web width or the width of the bottom flange.

The third gap is that the required side distance carries a clause reference but no explanation. The 10 mm appears as its own term when `narrow` is true, and is simply absent when it is false. Nothing says in words which sides the distance is measured to, although `origin` and `width` switch between the flange bounds and the outline's `X_left` and `X_right`.

Take a plain section with sides at 0 and 300 mm and outer bars at X = 40 and X = 230. The present lines compute 40 and 70, report 40 mm and label it "side distance of corner bars". With the new lines the value is still 40 mm, and the label becomes "side distance of corner bars, left side governs". Bars at 40 and 260 give 40 on each side, and the label then ends with "equal on both sides".

Now take a section with a bottom flange, `Outline.B` of 600 mm, a web of 200 mm and a layer above the flange. The present code compares 200 mm against the corner width and calls it "beam width", which a reader of a 600 mm section could take for a mistake. The comparison stays at 200 mm but is labelled "web width". If the same layer lies in the flange, the compared value is 600 mm and the label is "bottom flange width". A section without a flange keeps "beam width" exactly as today.

I keep the two clearances as locals, `left` and `right`, and still hand their minimum to the same variable with the same symbol, unit and single decimal. The alternative is to yield one result per side, which would also name the sides. That would put an additional row in the output of every single-layer beam and change what consumers of the results receive, while the smaller distance already decides the check. A more precise label tells the designer the same thing without altering the set of results.

The two sides need a tolerance when they are compared. The clearances are differences of coordinates, so a symmetric layer can come out as 40 and 39.9999999, and an exact comparison would then announce a governing side that does not exist. I round both to 0.1 mm before comparing them, which matches the one decimal passed for `a_sd`. The rounding is used only for the wording; the reported distance is still taken from the unrounded values. If the rounded values differ, the smaller one always belongs to the side that is really smaller, so the label cannot name the wrong side.

For the width, value and label have to come from the same decision, otherwise they can drift apart again. I therefore move the selection into `CornerBarWidth`, which returns both. It returns a plain number and not a labelled variable, so the `narrow` comparison keeps working on the same double as now. The symbol in the limit check stays `b`, because only the description is misleading. Switching to `b_w` for the web case would alter the printed formula, which is more than is needed here.

The explanation goes on the required side distance, since that is the step where the 10 mm is either added or not. It names the sides used, then says whether the compared width exceeds the corner width. The wording must follow the inclusive bound: `narrow` is `b <= corner.Evaluate()`, so a width exactly at the bound still gets the extra 10 mm, and the text says "does not exceed" and not "is below". I pass `narrow` in, so that the test is made once and the text cannot disagree with the operator shown in the limit check.

Nothing numerical moves. The minimum, the width selection, the inclusive bound and the 10 mm term give what they give today, and the result keeps its title "Side distance of the corner bars". `Read` keeps its signature; I know it is called for tendons as well as for other steel, so tendon results get the same labels and explanation. What a consumer notices is text: the distance label always gains a suffix, the width label changes for flanged sections, and the required distance has an explanation where it had none.

Stored report snapshots that contain the old label would probably need refreshing, and I should check that nothing looks up a variable by its label. I consider that unlikely, because the symbol from `notation.Q` is the natural identifier, but it is worth a search before finishing.

Tests should pin the wording together with unchanged numbers. An asymmetric layer in each direction should name the left and the right side, and a symmetric one should report equality even when its coordinates carry a tiny floating point difference. A flanged section needs a layer in the flange and one above it, checking both the compared width and its label. Finally, a width exactly equal to the corner width should still require the additional 10 mm and carry the matching explanation, while a slightly larger one should carry the other sentence.

@@ -45,6 +45,20 @@
             // X_left.
             double b_w = Outline.BottomFlange?.WebWidth ?? Outline.X_right - Outline.X_left;
             return Expr.Var("b_w", b_w, "mm") with { Label = "web width" };
+        }
+
+        /// <summary>
+        /// Width of the part of the section that holds the corner bars, with the name it carries in
+        /// the results. It decides whether the corner bars need 10 mm more side distance.
+        /// </summary>
+        private (double Value, string Label) CornerBarWidth(bool inFlange)
+        {
+            if (Outline.BottomFlange is not { } flange)
+                return (Outline.B, "beam width");
+            // Bars above a bottom flange are compared against the web width.
+            return inFlange
+                ? (Outline.B, "bottom flange width")
+                : (flange.WebWidth, "web width");
         }
 
         private static StepExpr EffectiveDepth(RectangularFireOutline.InvertedT flange)
@@ -98,6 +112,38 @@
             };
         }
 
+        /// <summary>
+        /// Names the side that governs the side distance of the corner bars. The distances are
+        /// compared at 0.1 mm, so that floating point noise does not give a symmetric layer a
+        /// governing side.
+        /// </summary>
+        private static string SideDistanceLabel(double left, double right)
+        {
+            const string label = "side distance of corner bars";
+            double roundedLeft = Math.Round(left, 1);
+            double roundedRight = Math.Round(right, 1);
+            // For example, 40 mm on the left and 70 mm on the right name the left side.
+            if (roundedLeft == roundedRight)
+                return $"{label}, equal on both sides";
+            return roundedLeft < roundedRight
+                ? $"{label}, left side governs"
+                : $"{label}, right side governs";
+        }
+
+        /// <summary>
+        /// Says which sides the corner bars are measured to and why the extra 10 mm does or does
+        /// not apply.
+        /// </summary>
+        private static string SideDistanceExplanation(bool inFlange, bool narrow, string widthLabel)
+        {
+            string part = inFlange ? "bottom flange" : "section";
+            // The corner width itself still counts as narrow, hence "does not exceed".
+            string allowance = narrow
+                ? $"The {widthLabel} does not exceed the width up to which corner bars keep 10 mm more, so 10 mm is added to the required axis distance."
+                : $"The {widthLabel} exceeds the width up to which corner bars keep 10 mm more, so the required axis distance applies without an addition.";
+            return $"The side distance is measured from the outermost bars to the sides of the {part}. {allowance}";
+        }
+
         private IEnumerable<FireAxisDistanceResult> Read(StepExpr a_tab, FireAxisAdjustment adjustment,
             List<FireBar> steel, FireSteelNotation notation, SupportCondition support)
         {
@@ -133,13 +179,15 @@
             // example, bars at X = 40 and 260 with B = 300 give min(40, 40) = 40 mm.
             double origin = inFlange ? 0 : Outline.X_left;
             double width = inFlange ? Outline.B : Outline.X_right;
+            double left = steel.Min(s => s.X) - origin;
+            double right = width - steel.Max(s => s.X);
             var a_sd = Expr.Var(notation.Q("a_sd"), UnitsNet.Length.FromMillimeters(
-                    Math.Min(steel.Min(s => s.X) - origin, width - steel.Max(s => s.X))),
-                    UnitsNet.Units.LengthUnit.Millimeter, 1) with { Label = "side distance of corner bars" };
+                    Math.Min(left, right)),
+                    UnitsNet.Units.LengthUnit.Millimeter, 1) with { Label = SideDistanceLabel(left, right) };
             var corner = FireBeamTable.CornerWidth(Duration, support);
 
-            // Bars above a bottom flange are compared against the web width.
-            double b = flange is not null && !inFlange ? flange.WebWidth : Outline.B;
+            // The compared width and its name depend on the part that holds the bars.
+            var (b, widthLabel) = CornerBarWidth(inFlange);
             // The bound is inclusive, and the limit-check operator below mirrors it.
             bool narrow = b <= corner.Evaluate();
             var requiredSd = narrow
@@ -147,10 +195,14 @@
                 : axis.Utilization.Numerator;
             var required = Expr.Step(notation.Q("a_sd,req"), requiredSd,
                 "Required side distance of the corner bars",
-                UnitConversion.Millimeters, 1) with { EurocodeRef = "EN 1992-1-2 §5.6.1(8)" };
+                UnitConversion.Millimeters, 1) with
+            {
+                EurocodeRef = "EN 1992-1-2 §5.6.1(8)",
+                Explanation = SideDistanceExplanation(inFlange, narrow, widthLabel),
+            };
             yield return FireAxisDistanceResult.Of(required, a_sd, "Side distance of the corner bars") with
             {
-                LimitChecks = [new("Width up to which corner bars keep 10 mm more", Expr.Var("b", b, "mm") with { Label = "beam width" }, narrow ? LimitOperator.LessOrEqual : LimitOperator.GreaterThan, corner, "EN 1992-1-2 §5.6.1(8)")],
+                LimitChecks = [new("Width up to which corner bars keep 10 mm more", Expr.Var("b", b, "mm") with { Label = widthLabel }, narrow ? LimitOperator.LessOrEqual : LimitOperator.GreaterThan, corner, "EN 1992-1-2 §5.6.1(8)")],
             };
         }
     }
